The voltage U can be edited anywhere from 200 to 650 V, and that ceiling is fixed. Someone working with a counter tube rated for less has nothing to stop a slip that drives it too high. Let a program set a lower maximum for U on this sensor box. Edits above it should end at that maximum, and a voltage already above it should come down as soon as it is set. Maxima outside 200 to 650 V should be refused. Zero must still pass through as zero, and boxes where nobody sets a maximum must behave as they do today.

Every edit of U goes through SetMeasuredValue. It leaves zero alone, pulls any other value between Range.Min and Range.Max, and passes the result to SetGMVoltage. The bounds come from the single range the quantity registers, 200 to 650 V. That range describes what the sensor box can deliver and says nothing about what the attached tube tolerates. A program that knows its tube should stay below 420 V has no place to put that knowledge, so an edit to 600 is accepted as it stands and handed on as 600.

I want a settable maximum on the box itself, in volts, starting at 650. A public property next to QuantityU is the natural spot, because the box is what a program already holds, while the U quantity class is private and only reachable through its general type. The clamp in SetMeasuredValue then uses the smaller of Range.Max and this limit as its upper bound. The lower bound stays Range.Min, and the zero check around the clamp stays as it is, so zero still goes through untouched.

The alternative the code suggests is to register a different range with a smaller maximum. I decide against it: the range also carries what look like display and unit settings, and swapping ranges at run time probably affects more than the clamp. A separate limit leaves the range as a description of the hardware. I also considered limiting inside SetGMVoltage, but then U would show the edited number while a lower voltage was in force. Clamping MeasuredValue itself keeps the shown value and the requested voltage equal. The consequence is that the limit governs values that arrive through U; whether anything else sets the voltage past that path still has to be checked.

Lowering the limit has to act on the present voltage too, otherwise the tube stays above its maximum until somebody happens to edit U. So the setter stores the new limit and then calls SetMeasuredValue on the quantity, which clamps the current value again and hands it on. If that call throws, the limit is already stored and holds for the next edit. Raising the limit later does not bring back an earlier, higher value. I think that is right for a protective setting, and the property comment should say so.

A limit outside 200 to 650 V should raise ArgumentOutOfRangeException and not be adjusted silently. Moving 150 up to 200 would permit a voltage above what the caller asked for, which is the opposite of the purpose. Writing the check as a negated "inside the bounds" test also refuses NaN, which would otherwise slip past plain less-than and greater-than comparisons and spoil the clamp.

With some values: under the present lines an edit to 600 stays 600, 700 becomes 650 and 100 becomes 200. With the default limit all three come out the same under the new lines. With a limit of 420, both 600 and 700 become 420, 100 still becomes 200, 300 stays 300 and 0 stays 0. If U stands at 500 when the limit is set to 420, it drops to 420 straight away.

Construction needs some care. The U quantity applies its unselected default while the box constructor is still running, probably through the same SetMeasuredValue, so the limit must already hold 650 then. A field initializer guarantees that, since C# runs it before any constructor body. The two bounds become integer constants shared by the range and the limit check, so they cannot drift apart, and as integers they fit the range constructor just as the present literals do. The comments that describe the clamp need to mention the limit as well.

ConvertFrom carries only N and R, and I leave it so: a newly converted box starts at 650 until its program sets a limit. Box524033 also tests its conversion source for a Box524440, and nothing it relies on changes. A test should pin the unchanged results at the default, the immediate drop from 500 to 420, zero under a lowered limit, acceptance of exactly 200 and 650, and refusal of 199, 651 and NaN with the earlier limit still in force.

@@ -1,6 +1,7 @@
 /*
  * Extends Box524033 with an editable voltage U that drives the sensor's set voltage. Editing U
- * calls SetMeasuredValue, which clamps the value and passes it to SetGMVoltage. SetGMVoltage
+ * calls SetMeasuredValue, which clamps the value to the range and to VoltageLimit and passes it
+ * to SetGMVoltage. VoltageLimit can be lowered to protect a tube rated for less. SetGMVoltage
  * stores it through the base class and then sends it as a DAC code over the serial sensor link. U
  * is paired with N and with R in two configurations. ConvertFrom carries N and R over from a
  * Box524033 or Box524034 setup.
@@ -13,13 +14,43 @@
 {
 	public class Box524440 : Box524033
 	{
+		// Bounds of U in volts, shared by its range and by the check in VoltageLimit.
+		private const int LowestVoltage = 200;
+		private const int HighestVoltage = 650;
+
 		private CASSYQuantity quantityU;
+
+		// Set by an initializer because U is already clamped while the constructor runs.
+		private double voltageLimit = HighestVoltage;
 
 		public CASSYQuantity QuantityU
 		{
 			get
 			{
 				return quantityU;
+			}
+		}
+
+		/// <summary>
+		/// The highest voltage in volts that U can be set to, 650 by default. Lowering it below the
+		/// present value of U reduces the voltage at once. Raising it again does not restore an
+		/// earlier value. A limit outside 200..650 V is refused.
+		/// </summary>
+		public double VoltageLimit
+		{
+			get
+			{
+				return voltageLimit;
+			}
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= LowestVoltage && value <= HighestVoltage))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				voltageLimit = value;
+				quantityU.SetMeasuredValue();
 			}
 		}
 
@@ -87,7 +118,7 @@
 			public U524440(Box524440 input) :
 				base(input, Properties.Resources.QuantityVoltage, "U")
 			{
-				Ranges.Add(new CASSYRange (CASSYRanges.Unchanged, 1, 200, 650, 100, 0, Units.Volt));
+				Ranges.Add(new CASSYRange (CASSYRanges.Unchanged, 1, LowestVoltage, HighestVoltage, 100, 0, Units.Volt));
 
 				// Calling the handler right after subscribing applies the unselected default at
 				// construction, not only on later selection changes.
@@ -113,10 +144,12 @@
 			internal override void SetMeasuredValue()
 			{
 				// Zero skips the clamp and reaches SetGMVoltage as 0. Any other value is pulled
-				// into the 200..650 V range, so 700 becomes 650 and 100 becomes 200.
+				// into the 200..650 V range, so 700 becomes 650 and 100 becomes 200. A lower
+				// VoltageLimit replaces the upper bound, so with 420 V both 700 and 500 become 420.
 				if (MeasuredValue != 0)
 				{
-					MeasuredValue = Math.Min(Math.Max(MeasuredValue, Range.Min), Range.Max);
+					double highest = Math.Min(Range.Max, Input.VoltageLimit);
+					MeasuredValue = Math.Min(Math.Max(MeasuredValue, Range.Min), highest);
 				}
 				Input.SetGMVoltage(MeasuredValue);
 			}
